The help on parameter expressions always shows its examples with made-up codes such as NumParameterCode1 and DateParameterCode1. A reader who wants to use an example has to replace every code by hand, and a missed one leaves a reference to a parameter that probably does not exist.

Let the owner of the help view supply a numeric code and two date codes, and have the examples use them, also when they change while the help is open. A code that is missing or blank should keep today's placeholder, and owners that supply nothing should see exactly the present text.

The help text is assembled once, in the constructor, from literal strings. The two example expressions have their parameter codes baked into those literals: NumParameterCode1, DateParameterCode1 and DateParameterCode2. Nothing passed to the view model influences them, since the only constructor argument is the close callback. The text explains the syntax well enough, but it cannot be copied into an expression as it stands, because the codes are inventions of the help and not parameters the user has.

The cause is that the codes and the syntax around them are one string. To let an owner supply codes, the text has to be composed from values that can differ per instance, and it has to be composed again when those values change. I therefore move the composition out of the constructor into a private BuildHelpText method that reads three stored codes, and the constructor just assigns its result to HelpText before it fetches the window setting, which keeps the present order of those two assignments.

I considered extra optional constructor arguments, which would be the shortest route. The catch is that they fix the codes at creation. ParameterEditViewModel creates this view model with a single callback and keeps it in a field, so the help probably can stay around while the user works on parameters. Settable properties cover both situations: an owner can set them right after construction, or later when the user changes something. They also fit a class whose state is already exposed as bindable properties, and they leave the constructor signature alone, so the existing call compiles as before.

There are three properties because the examples use three distinct roles: one numeric target and two dates. NumericParameterCode, FirstDateParameterCode and SecondDateParameterCode map directly onto the three placeholders. The two date codes appear in both examples, so reading them into locals at the top of BuildHelpText keeps the examples consistent with each other. I do not add a price code, because although the opening sentence says price parameters can be used, no example contains one.

With no codes set, BuildHelpText falls back to the placeholders, and the difference example reads ["NumParameterCode1"] = ["DateParameterCode1"].Subtract(["DateParameterCode2"]).Days, character for character what it is today. If an owner sets NumericParameterCode to DURATION, FirstDateParameterCode to END and SecondDateParameterCode to START, the same line becomes ["DURATION"] = ["END"].Subtract(["START"]).Days, and the second example becomes ["END"] = ["START"].AddDays(10). Under the present lines there is no way to get either of those, short of an owner composing the whole text itself.

Each code falls back on its own. An owner that knows only a numeric code still gets a useful first line, with DURATION on the left and the two date placeholders on the right. Null, empty and whitespace-only values all count as missing, because an example reading [""] would be worse than the placeholder. A code that does have content is inserted exactly as given, without trimming, since changing it could make it differ from the real parameter. A code containing a double quote would give an odd-looking example; how the expression syntax handles that still has to be checked, so I do not invent an escaping rule for it.

The three setters share one helper, SetParameterCode. It compares ordinally and returns when the value is the same, in keeping with the rule in the header comment that setters notify only on a real difference. Otherwise it stores the code, rebuilds HelpText, and then raises the notification for the code property. I rebuild before notifying about the code so that a listener reacting to that notification finds a help text that already matches. Going from null to an empty string still counts as a change of the code property, but the rebuilt text is equal to the old one, so by that same rule HelpText itself should not notify.

One consequence deserves to be written down. A caller that assigns its own text to HelpText and later changes a code will see its text replaced by the rebuilt one. That can only happen to an owner that starts using the new properties, so nobody is affected today, but I state it in the summary of the first property. The header comment also calls the text fixed and says both properties are filled once, which stops being true, so I correct it.

Setting three codes one after another rebuilds the text three times and can pass through mixed states, for instance a real numeric code beside placeholder dates. The text is only a handful of lines and every intermediate state is a valid help text, so I do not think a combined method for setting all three is worth a second way of doing the same thing.

A test should pin the text of a freshly constructed instance in full, so the default wording cannot drift. It should then set all three codes and check both example lines, set only one and check that the other placeholders survive, and set a whitespace code and check that the default text returns. It should also count notifications: a new code raises one for its property and one for HelpText, and assigning the same code again raises none.

@@ -1,6 +1,7 @@
 /*
- * Builds a fixed help text on the syntax of parameter expressions and exposes it, together with a
- * stored window setting, as bindable properties. The constructor fills both properties once. Their
+ * Builds a help text on the syntax of parameter expressions and exposes it, together with a
+ * stored window setting, as bindable properties. The constructor fills both properties; the help
+ * text is built again when one of the parameter codes used in its examples changes. All
  * setters raise change notifications only when the value actually differs. When the view is
  * deactivated with close set, the caller-supplied callback runs after the base handling.
  */
@@ -25,6 +26,10 @@
         /// </summary>
         private string _helpText = null!;
         private WindowUserSetting _windowSetting = null!;
+        // Codes shown in the examples; a missing or blank code is shown as a placeholder.
+        private string? _numericParameterCode;
+        private string? _firstDateParameterCode;
+        private string? _secondDateParameterCode;
 
         public override NorrorelTranslateToken DisplayToken => BestmixToken.UiLabel_ParameterExpressionsHelp;
         public override NorrorelImage Image => BestmixImage.Parameter;
@@ -33,20 +38,29 @@
         {
             _closeCallback = closeCallback;
 
+            HelpText = BuildHelpText();
+            // Gets the user setting stored under this help window's key, creating it with the two
+            // given numbers if none exists yet.
+            WindowSetting = UserSettingsService.Controls.GetOrCreateUserSettingForWindow(UserSettingKey.Parameter_ExpressionsHelp_Window, 800, 600);
+        }
+
+        private string BuildHelpText()
+        {
+            string numericCode = CodeOrPlaceholder(_numericParameterCode, "NumParameterCode1");
+            string firstDateCode = CodeOrPlaceholder(_firstDateParameterCode, "DateParameterCode1");
+            string secondDateCode = CodeOrPlaceholder(_secondDateParameterCode, "DateParameterCode2");
+
             StringBuilder helpText = new();
             helpText.AppendLine("Only parameters type numeric, price and date can be used");
             helpText.AppendLine();
             helpText.AppendLine("Possible syntax:");
             helpText.AppendLine("Calculate difference between two dates as a number of days and save the result in a numeric parameter:");
-            helpText.AppendLine("[\"NumParameterCode1\"] = [\"DateParameterCode1\"].Subtract([\"DateParameterCode2\"]).Days");
+            helpText.AppendLine($"[\"{numericCode}\"] = [\"{firstDateCode}\"].Subtract([\"{secondDateCode}\"]).Days");
             helpText.AppendLine();
             helpText.AppendLine("Add 10 days to a date and save the result in a date parameter:");
-            helpText.AppendLine("[\"DateParameterCode1\"] = [\"DateParameterCode2\"].AddDays(10)");
+            helpText.AppendLine($"[\"{firstDateCode}\"] = [\"{secondDateCode}\"].AddDays(10)");
 
-            HelpText = helpText.ToString();
-            // Gets the user setting stored under this help window's key, creating it with the two
-            // given numbers if none exists yet.
-            WindowSetting = UserSettingsService.Controls.GetOrCreateUserSettingForWindow(UserSettingKey.Parameter_ExpressionsHelp_Window, 800, 600);
+            return helpText.ToString();
         }
 
         public string HelpText
@@ -63,6 +77,42 @@
                 OnPropertyChanged(nameof(HelpText));
             }
         }
+
+        /// <summary>
+        /// Numeric parameter code shown in the examples. Changing this or one of the date codes
+        /// rebuilds HelpText and replaces any text assigned to it directly.
+        /// </summary>
+        public string? NumericParameterCode
+        {
+            get => _numericParameterCode;
+            set => SetParameterCode(ref _numericParameterCode, value, nameof(NumericParameterCode));
+        }
+
+        public string? FirstDateParameterCode
+        {
+            get => _firstDateParameterCode;
+            set => SetParameterCode(ref _firstDateParameterCode, value, nameof(FirstDateParameterCode));
+        }
+
+        public string? SecondDateParameterCode
+        {
+            get => _secondDateParameterCode;
+            set => SetParameterCode(ref _secondDateParameterCode, value, nameof(SecondDateParameterCode));
+        }
+
+        private void SetParameterCode(ref string? code, string? value, string propertyName)
+        {
+            if (string.Equals(code, value, StringComparison.Ordinal))
+                return;
+
+            code = value;
+            // Rebuilt first, so listeners to the code's notification already see the matching text.
+            HelpText = BuildHelpText();
+            OnPropertyChanged(propertyName);
+        }
+
+        private static string CodeOrPlaceholder(string? code, string placeholder)
+            => string.IsNullOrWhiteSpace(code) ? placeholder : code;
 
         public WindowUserSetting WindowSetting
         {
